Linking an execution account can get stuck halfway. The running execution service manager is stopped first and the container is rebuilt last, but the steps between are not equally important. If stopping the old manager never completes, linking never finishes. If recording the analytics event fails or hangs, the new account is already saved but the container is never rebuilt, so the app keeps its old services with the manager stopped. Neither the old manager's shutdown nor analytics should be able to prevent the switch. Failed settings writes must still reach the caller.

Switching accounts is a sequence with a point of no return. The header comment gives the order: stop the manager, write the account into settings, record an analytics event, then clear and re-initialise the container. Once the manager has been told to stop, the only good way out is to reach the rebuild, because that is where services are created that read the new account. Two of the steps on the way there, stopping and analytics, contribute nothing the rebuild needs, yet both can currently prevent it.

The stop step is half protected. The call to Resolve and Stop sits in a try block that ignores any exception, so a manager that fails loudly does no harm. A manager that fails quietly does: the await has no limit, so if the task returned by Stop never completes, Execute never gets as far as the settings. A shutdown that probably involves a connection to a provider is exactly the kind of call that can stay pending.

The analytics step has no protection at all. TrackEvent is awaited directly, after UpdateExecutionAccountSettings has finished and before the rebuild. Suppose it throws an InvalidOperationException for an account that was saved correctly. Under the present lines that exception leaves Execute, the caller sees a failed link, the settings describe the new account, and the container still holds the old services. A pending TrackEvent gives the same mixed state, only without an exception to show for it.

What I want is one rule for both steps: try it, wait a limited time, ignore a failure, carry on. I put that in a small helper, RunBestEffort, which takes the step as a function and a timeout. It waits for whichever comes first, the step or a delay. The step itself runs inside IgnoreFailure, which holds the try and catch that used to surround the stop call. Taking a function and not a ready task matters, because Resolve can throw before any task exists, and the present code swallows that case as well. It has to stay swallowed.

Having the catch on the inside also deals with late failures. If a step is abandoned at its limit and faults a minute later, its exception is still caught by IgnoreFailure and does not turn up as an unobserved task exception. Racing the raw task against a delay would lose that. Passing a cancellation token would be cleaner in principle, but Stop is called without arguments here, and changing that contract is a larger matter than this class.

I considered simply moving the event after the rebuild. That would get the container rebuilt when analytics throws, but the caller would still be told that linking failed, and it would use a logger taken from the container that has just been cleared. A finally block has the same reporting problem and does nothing for a hang. Starting the event without waiting would avoid both, but it would give a healthy logger no time to finish before its container goes away. A short wait keeps the existing order and the normal behaviour.

For limits I choose ten seconds for the stop and three for analytics. A clean shutdown deserves some patience, since overlapping with the old manager is undesirable, while an event is not worth holding up a user. With a Stop that never completes, the present code waits forever; the new code moves on to the settings after about ten seconds. With the InvalidOperationException from TrackEvent, Execute now goes straight on to the rebuild and does not throw. A step that completes at once still continues at once, as the race is already decided.

Some limits remain. A manager abandoned at its timeout may still be shutting down while settings change and the container is cleared, so the header comment can only promise that it is asked to stop first. A step that blocks its thread synchronously is not bounded either, because the timer is only started once the step hands back a task; pushing it to another thread could upset code that expects the caller's. Settings writes stay outside the helper on purpose: rebuilding on a half-written account would be worse than reporting the error, so that exception still propagates and I say so in the summary.

Tests should use fakes for the manager and the logger. One gives Stop a task that never completes and checks that settings are written and Clear and Init are called. Others make TrackEvent throw and stay pending, with the same expectation and no exception from Execute. A last one makes a settings write fail and checks that the exception arrives and the container is left alone. The pending cases wait for the real limits, which is slow but tolerable for two tests.

@@ -2,7 +2,10 @@
  * Switches the app to a newly linked execution account. Execute runs in a fixed order: stop the
  * running execution service manager, write every account field into execution settings, record an
  * analytics event, then clear and re-initialise the container. Stopping comes first so the manager
- * resolved from the current container is the one shut down before its settings are replaced.
+ * resolved from the current container is the one asked to stop before its settings are replaced.
+ * Stopping and analytics are best effort: each gets a limited time and its failure is ignored, so
+ * neither can keep the switch from reaching the rebuild. A step that runs out of time is left to
+ * finish on its own.
  */
 using Obberio.Domain.DomainEntities;
 using Obberio.Infrastructure;
@@ -15,6 +18,10 @@
 
 public class LinkExecutionAccountCommand : ILinkExecutionAccountCommand
 {
+    // Stopping gets the longer limit, so the old manager rarely overlaps with the new one.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan AnalyticsTimeout = TimeSpan.FromSeconds(3);
+
     private readonly IExecutionSettings executionSettings;
     private readonly IContainerService containerService;
     private readonly IEventLogger eventLogger;
@@ -30,6 +37,8 @@
 
     /// <summary>
     /// Updates the application to use a new execution provider server.
+    /// A failed settings write is thrown to the caller and leaves the container as it is; a failed
+    /// or stalled stop or analytics event does not prevent the switch.
     /// </summary>
     public async Task Execute(ExecutionAccountModel account)
     {
@@ -37,10 +46,7 @@
 
         await UpdateExecutionAccountSettings(account).ConfigureAwait(false);
 
-        await eventLogger.TrackEvent("ExecutionAccountConnected", new()
-        {
-            { "LinkType", account.LinkType.ToString() }
-        }).ConfigureAwait(false);
+        await RunBestEffort(() => TrackAccountConnected(account), AnalyticsTimeout).ConfigureAwait(false);
 
         // Rebuilt last, after all settings are written, so services created by Init read the new
         // account.
@@ -70,11 +76,36 @@
         // First app open, we can ignore it as it's not yet initialised and we cannot stop it
         if (string.IsNullOrEmpty(executionSettings.GetExecutionProvider())) { return; }
 
+        // When Resolve yields null, the null-coalescing operator substitutes a completed task.
+        await RunBestEffort(
+            () => containerService.Resolve<IExecutionServiceManager>()?.Stop() ?? Task.CompletedTask,
+            StopTimeout).ConfigureAwait(false);
+    }
+
+    private async Task TrackAccountConnected(ExecutionAccountModel account)
+    {
+        await eventLogger.TrackEvent("ExecutionAccountConnected", new()
+        {
+            { "LinkType", account.LinkType.ToString() }
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the step to end or for the timeout to pass, whichever comes first. Never throws
+    /// because of the step.
+    /// </summary>
+    private static async Task RunBestEffort(Func<Task> step, TimeSpan timeout)
+    {
+        await Task.WhenAny(IgnoreFailure(step), Task.Delay(timeout)).ConfigureAwait(false);
+    }
+
+    private static async Task IgnoreFailure(Func<Task> step)
+    {
         try
         {
-            // When Resolve yields null, the null-coalescing operator substitutes a completed task;
-            // any exception from Stop is swallowed so linking continues regardless.
-            await (containerService.Resolve<IExecutionServiceManager>()?.Stop() ?? Task.CompletedTask).ConfigureAwait(false);
+            // Started inside the try, so a step that throws before returning a task is covered, as
+            // is one that fails after its timeout.
+            await step().ConfigureAwait(false);
         }
         catch (Exception)
         {
